The code behind the arrange panel's buttons says the same things many times over. The translation from a screen direction to a grid step is written out in full for each of the four camera rotations, although each rotation is only the previous one turned by one place. The choice of click effect is also repeated in every button handler. One wrong entry would send an item the wrong way at a single camera angle, which is easy to miss. Each rule should be stated once. Every button must keep moving, sounding and acting exactly as it does now.

DecideMovement takes the direction the player pressed on screen and has to pick a grid step that matches the camera's current rotation. At present it does this with a switch on CurrentRotationState, and inside each of the four rotation cases sits another full switch on direction. That makes sixteen small branches, each ending in a call to MoveUp, MoveLeft, MoveDown or MoveRight.

Those sixteen branches hold very little information. At Zero the four directions map to themselves. At Ninty, Right goes to MoveDown, Down to MoveLeft, Left to MoveUp and Up to MoveRight. That is the Zero mapping moved on by one place in the cycle Right, Down, Left, Up. HundredEighty moves it on by two and TwoSeventy by three. The rule is one rotation, but a reader has to check all four blocks to discover that.

The cost is mostly in maintenance. If somebody mistypes one branch, the item goes the wrong way for one button at one camera angle, and the other fifteen combinations still look right. Nothing in the structure makes such a slip stand out, because every block is meant to look slightly different from its neighbours. I find no wrong entry in the present table, so this is about keeping it right and not about repairing a fault.

The second repetition is the click. MoveUp, MoveLeft, MoveDown, MoveRight, RotateObject, CancelPlacement and ConfirmPlacement each begin with the same PlayEffect call on Casino_SFX_Click. That is seven statements of one decision, namely which sound this panel's buttons make. Changing that sound means finding all seven, and missing one leaves a button that sounds different from the rest.

For the mapping I separate the two questions that the nested switches mix together. The first switch answers only how many quarter turns the rotation state stands for: 0, 1, 2 or 3. The pressed direction's enum value plus that number, modulo 4, gives the grid direction. A second switch then calls the matching move method once per grid direction, so the correspondence between a direction and its step appears in a single place.

It is tempting to skip the first switch and cast CurrentRotationState straight to an integer. I don't want to do that. RotationState belongs to CameraManager, and the numeric values behind its names are not something this panel should rely on; they would have to be checked, and could change later without anyone thinking of this code. Naming the four states explicitly costs a few lines and keeps the dependency on names, which is what the present code has.

Another route is to work with vectors: turn the direction into an x and y pair and rotate it by swapping and negating components. That is compact, but it replaces a readable cycle with sign arithmetic that has to be worked out on paper. The direction names already form the cycle I need, so integer addition on them is simpler to follow and to check by eye.

The arithmetic does create a new dependency: the order of the Direction members now matters, where the nested switches work purely by name. Someone who sorted the members differently would break the mapping without a compile error. The summary on the enum therefore has to state the clockwise order Right, Down, Left, Up and say why it must be kept. The enum is private to this class, so no outside code can be affected by that rule.

Take Up pressed with the camera at Ninty. The present code enters the Ninty case, finds Up and calls MoveRight, which asks InGameManager for a move of (1, 0). In the new form quarterTurns is 1 and Up has the value 3, so the sum is 4 and the remainder is 0. That is Right, and MoveRight is called with the same (1, 0) step. This example also exercises the wrap past the end of the cycle.

Take Left at TwoSeventy as a second case. Today that branch calls MoveDown, a move of (0, -1). With quarterTurns at 3 and Left at 2, the sum is 5 and the remainder is 1, which is Down, so MoveDown runs as before. Right at HundredEighty needs no wrap: 0 plus 2 is 2, which is Left, and the present branch calls MoveLeft there as well.

One quiet behaviour needs care. If CurrentRotationState ever held a value outside the four named ones, the present switch would match nothing, so no sound would play and no move would happen. The new first switch gets a default that returns before any direction is computed, which keeps that result. The compiler also needs it, because quarterTurns must be definitely assigned before it is used. Falling back to zero turns would be a change in behaviour, so I avoid it.

For the click, a small private method, PlayClickSound, holds the one PlayEffect call, and all seven handlers call it first. The order inside each handler stays as it is: the sound, then the call into InGameManager. I considered playing the sound inside DecideMovement so that the four move methods would not need it, but rotate, cancel and confirm need it too, and having every action method start the same way is easier to keep consistent.

I keep MoveUp, MoveLeft, MoveDown and MoveRight as separate methods. Each names one grid step with its own pair of offsets, and that is useful to read next to the second switch. The rest of the program reaches this panel through Instance to initialise it, show or hide the controls and fade them. None of that goes through DecideMovement or the handlers touched here, all of which are private, so those callers should notice nothing.

A test should pin down the whole table, since it has only sixteen entries: for each rotation state and each screen button, the offsets passed to MoveItemInArrangeMode. The entries that wrap, such as Up at Ninty and Down at TwoSeventy, matter most, because they fail if the modulo is lost. It should also check that every one of the seven actions plays Casino_SFX_Click once, before the InGameManager call. Doing this probably needs stand-ins for the manager singletons, so a manual pass over the four camera angles is the practical minimum.

@@ -15,7 +15,8 @@
     protected static ArrangePanelUI s_Instance;
 
     /// <summary>
-    /// Directions as seen on screen. DecideMovement maps them to grid steps.
+    /// Directions in clockwise order: Right, Down, Left, Up. DecideMovement adds the camera's
+    /// quarter turns to a screen direction's value to get the grid direction, so keep this order.
     /// </summary>
     private enum Direction
     {
@@ -105,75 +106,40 @@
     /// </summary>
     private void DecideMovement(Direction direction)
     {
+        int quarterTurns;
         switch (CameraManager.Instance.CurrentRotationState)
         {
             case CameraManager.RotationState.Zero:
-                switch (direction)
-                {
-                    case Direction.Right:
-                        MoveRight();
-                        break;
-                    case Direction.Down:
-                        MoveDown();
-                        break;
-                    case Direction.Left:
-                        MoveLeft();
-                        break;
-                    case Direction.Up:
-                        MoveUp();
-                        break;
-                }
+                quarterTurns = 0;
                 break;
             case CameraManager.RotationState.Ninty:
-                switch (direction)
-                {
-                    case Direction.Right:
-                        MoveDown();
-                        break;
-                    case Direction.Down:
-                        MoveLeft();
-                        break;
-                    case Direction.Left:
-                        MoveUp();
-                        break;
-                    case Direction.Up:
-                        MoveRight();
-                        break;
-                }
+                quarterTurns = 1;
                 break;
             case CameraManager.RotationState.HundredEighty:
-                switch (direction)
-                {
-                    case Direction.Right:
-                        MoveLeft();
-                        break;
-                    case Direction.Down:
-                        MoveUp();
-                        break;
-                    case Direction.Left:
-                        MoveRight();
-                        break;
-                    case Direction.Up:
-                        MoveDown();
-                        break;
-                }
+                quarterTurns = 2;
                 break;
             case CameraManager.RotationState.TwoSeventy:
-                switch (direction)
-                {
-                    case Direction.Right:
-                        MoveUp();
-                        break;
-                    case Direction.Down:
-                        MoveRight();
-                        break;
-                    case Direction.Left:
-                        MoveDown();
-                        break;
-                    case Direction.Up:
-                        MoveLeft();
-                        break;
-                }
+                quarterTurns = 3;
+                break;
+            default:
+                return;
+        }
+
+        // Direction is declared clockwise, so each quarter turn moves one place along it.
+        Direction gridDirection = (Direction)(((int)direction + quarterTurns) % 4);
+        switch (gridDirection)
+        {
+            case Direction.Right:
+                MoveRight();
+                break;
+            case Direction.Down:
+                MoveDown();
+                break;
+            case Direction.Left:
+                MoveLeft();
+                break;
+            case Direction.Up:
+                MoveUp();
                 break;
         }
     }
@@ -182,27 +148,27 @@
     /// </summary>
     private void MoveUp()
     {
-        AudioManager.Instance.PlayEffect(ResourcesManager.GameAudio.Casino_SFX_Click);
+        PlayClickSound();
         InGameManager.Instance.MoveItemInArrangeMode(0, 1);
     }
     private void MoveLeft()
     {
-        AudioManager.Instance.PlayEffect(ResourcesManager.GameAudio.Casino_SFX_Click);
+        PlayClickSound();
         InGameManager.Instance.MoveItemInArrangeMode(-1, 0);
     }
     private void MoveDown()
     {
-        AudioManager.Instance.PlayEffect(ResourcesManager.GameAudio.Casino_SFX_Click);
+        PlayClickSound();
         InGameManager.Instance.MoveItemInArrangeMode(0, -1);
     }
     private void MoveRight()
     {
-        AudioManager.Instance.PlayEffect(ResourcesManager.GameAudio.Casino_SFX_Click);
+        PlayClickSound();
         InGameManager.Instance.MoveItemInArrangeMode(1, 0);
     }
     private void RotateObject()
     {
-        AudioManager.Instance.PlayEffect(ResourcesManager.GameAudio.Casino_SFX_Click);
+        PlayClickSound();
         InGameManager.Instance.RotateObject();
         // A zero-offset move after rotating passes the rotated item through the same move path
         // without shifting it.
@@ -210,14 +176,18 @@
     }
     private void CancelPlacement()
     {
-        AudioManager.Instance.PlayEffect(ResourcesManager.GameAudio.Casino_SFX_Click);
+        PlayClickSound();
         // Cancelling and confirming are both left to InGameManager. This panel does not hide
         // itself here.
         InGameManager.Instance.CancelArrangePlacement();
     }
     private void ConfirmPlacement()
     {
-        AudioManager.Instance.PlayEffect(ResourcesManager.GameAudio.Casino_SFX_Click);
+        PlayClickSound();
         InGameManager.Instance.ConfirmArrangePlacement();
     }
+    private void PlayClickSound()
+    {
+        AudioManager.Instance.PlayEffect(ResourcesManager.GameAudio.Casino_SFX_Click);
+    }
 }
